The share panel reads the same PlayerPrefs entries over and over. The score-text builder looks up the current scene twice and repeats one format string in two branches. The share-reward code reads the share and medal counters several times and caps the medal progress with a hand-written ternary. I want each stored value read once and the clamp written plainly, with identical texts, rewards and progress values, so the reward logic is easier to follow and change.

SnakeRuleText builds the boast text for non-sample scenes. It calls PlayerPrefs.GetString(SCENE) in the if, and again in the else-if when the first test fails. Both branches then do the same thing: read a high-score int and format it into the same long Chinese sentence. The only real difference between them is which score key gets read, CLASSMAINSCORE or TIMINGMAINSCORE. If a third mode is ever added, the sentence has to be copied a third time, and a wording change has to be made in two places that can drift apart.

ShareSuccess has the same habit. It writes ShareGold as GetInt(ShareGold) + 1 and later reads ShareGold back for the "<= 3" test. It reads "ShareMedal" once to increment it, then twice more in a ternary, `x < 50 ? x : 50`, which is just a minimum against 50. None of this is wrong, but it hides the simple rule behind the code. That rule is: bump both counters, report medal progress capped at 50, and pay 50 gold for the first three shares.

For SnakeRuleText I read the scene once into a local, pick the score key in an if/else-if chain, and return the empty string early when the scene matches neither. The sentence is formatted in exactly one place. I keep if/else rather than a switch because I can't be sure CLASSSCENEMAIN and TIMINGSCENEMAIN are compile-time constants. They are probably const strings on Reference, but a switch would fail to compile if they are static readonly fields. The comparison order stays the same, so if both constants were ever equal the class branch would still win. In ShareSuccess I keep the incremented values in locals, shareCount and medalCount, write them back, and pass Mathf.Min(medalCount, 50) to RecordProgress. Mathf comes from UnityEngine, which the file already imports.

Example: a stored ShareMedal of 60 gives 61 after the increment. The old ternary yields 50 because 61 < 50 is false, and Mathf.Min(61, 50) is also 50. At 10 the value becomes 11, and both forms give 11. For ShareGold stored as 2, the old code writes 3 and then re-reads 3, so 3 <= 3 holds and the gold animation plays. The new code tests the local 3 and takes the same path. For the text, scene equal to TIMINGSCENEMAIN with a timing score of 120 gives "我在「箭头不听话」最高记录已达120分快来超越我吧！" before and after. An unknown scene gives "" in both.

The write order stays the same: ShareGold, then ShareMedal, then RecordProgress, then the reward sequence. The GetInt(GOLD) inside the 1.8-second callback stays a live read on purpose, because gold may change while the tween runs. Caching it would lose those changes. The one assumption is that RecordProgress does not itself touch ShareGold between the write and the old re-read. That is very probably true given its medal-only purpose, but it is worth checking. A test should pin the 50 cap at medal counts 49, 50 and 51, the gold reward on shares 3 and 4, and the empty text for an unknown scene.

@@ -119,19 +119,16 @@
     #region 夢
     private string SnakeRuleText()
     {
-        int MainScore;
-        string Text = "";
-        if (PlayerPrefs.GetString(SCENE) == CLASSSCENEMAIN)
-        {
-            MainScore = PlayerPrefs.GetInt(CLASSMAINSCORE);
-            Text = string.Format("我在「箭头不听话」最高记录已达{0}分快来超越我吧！", MainScore);
-        }
-        else if (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN)
-        {
-            MainScore = PlayerPrefs.GetInt(TIMINGMAINSCORE);
-            Text = string.Format("我在「箭头不听话」最高记录已达{0}分快来超越我吧！", MainScore);
-        }
-        return Text;
+        string scene = PlayerPrefs.GetString(SCENE);
+        string scoreKey;
+        if (scene == CLASSSCENEMAIN)
+            scoreKey = CLASSMAINSCORE;
+        else if (scene == TIMINGSCENEMAIN)
+            scoreKey = TIMINGMAINSCORE;
+        else
+            return "";
+        int MainScore = PlayerPrefs.GetInt(scoreKey);
+        return string.Format("我在「箭头不听话」最高记录已达{0}分快来超越我吧！", MainScore);
     }
     /// <summary>
     /// 回调句柄
@@ -168,12 +165,13 @@
     /// </summary>
     private void ShareSuccess()
     {
-        PlayerPrefs.SetInt(ShareGold, PlayerPrefs.GetInt(ShareGold) + 1);
-        PlayerPrefs.SetInt("ShareMedal", PlayerPrefs.GetInt("ShareMedal") + 1);
-        HomeMedalPopUpLogic.RecordProgress(MedalType.DistinguishedDiplomatMedal,
-            PlayerPrefs.GetInt("ShareMedal") < 50 ? PlayerPrefs.GetInt("ShareMedal") : 50);
+        int shareCount = PlayerPrefs.GetInt(ShareGold) + 1;
+        PlayerPrefs.SetInt(ShareGold, shareCount);
+        int medalCount = PlayerPrefs.GetInt("ShareMedal") + 1;
+        PlayerPrefs.SetInt("ShareMedal", medalCount);
+        HomeMedalPopUpLogic.RecordProgress(MedalType.DistinguishedDiplomatMedal, Mathf.Min(medalCount, 50));
 
-        if (PlayerPrefs.GetInt(ShareGold) <= 3)
+        if (shareCount <= 3)
         {
             DOTween.Sequence().AppendCallback(() =>
             {
